Text taken from the document is placed into TC and bibliography field instructions as it stands. An index entry such as The "Iliad" closes the quoted argument early, and a backslash reads as the start of a switch, so Word sees a damaged field. Entry text pieces also lack xml:space, so a leading or trailing space can vanish.

Quotes and backslashes in entry text should reach Word as literal characters, and spaces at the edges should survive, for user index marks and bibliography entries alike. Index keys, levels and the bibliography TOC instruction should come out as they do today.

WriteTcFieldRun spells a TC instruction across several instrText elements. It opens a quote with ` TC "`, writes the entry text, then closes the quote and goes on with the switches. The entry text passes straight from a node value to WriteStringUnchecked, so whatever the document author typed becomes part of the field syntax.

XML escaping does not help here. The writer takes care of angle brackets and ampersands, but the field parser in Word works on the text after the XML has been read. In that syntax a straight double quote ends an argument and a backslash introduces a switch or an escape. Neither character is special to XML, so both arrive in the instruction with their field meaning intact.

With entry text The "Iliad", key A and level 2, the joined instruction today is ` TC "The "Iliad"" \f "A" \l "2" `. The argument ends after `The `, and Iliad is left standing outside any quotes. With escaping it becomes ` TC "The \"Iliad\"" \f "A" \l "2" `, which reads as one argument. A text of C:\temp is written today as `"C:\temp"` and becomes `"C:\\temp"`, so the backslash is no longer taken as an escape for the letter after it.

The second fault sits in the same place. The pieces holding the quotes and switches carry xml:space preserve, but the piece holding the entry text does not. An entry text of `see ` therefore goes out in an instrText whose trailing space a consumer is free to drop, and the entry can turn into `see`. The pieces around it are protected while the one holding arbitrary text is not.

I think the cause of that is the way the pieces are written. Each instrText is spelled out by hand over several lines, and whether it preserves space depends on whether three of those lines happen to be there. Among so many near-identical blocks the missing attribute is easy to overlook. Adding three more lines would cure the symptom, but I would rather have each piece state its choice in a single visible argument.

So I want a small writer for a piece inside an open run, taking the text and a flag for preserving space. It uses the same unchecked calls in the same order as the present blocks, so the constant pieces come out exactly as before. The entry text piece passes true, while the key and level pieces pass false and so keep their present form.

The bibliography pieces need a slightly different opening. They are started with the checked WriteStartElement and declare the relationships namespace themselves, because they do not rely on an enclosing element having done so. I do not want to merge the two styles and risk changing where that declaration appears, so a second helper opens such a piece with the declaration and the space attribute and leaves closing it to the caller. The TOC instruction already writes its four switch and quote pieces in precisely this form, so it can use the helper without any change in output. Its identifier piece carries no space attribute today, and I leave it alone.

WriteBibliographyEntrySplitAtTabs has both faults. It opens its instrText without xml:space in the branch with no tab and again for the text before a tab, and WriteBibliographyEntryFields then writes labels, attribute values and literal text into it raw. Spaces matter even more there, because a template can place a separator right at the edge of a tab. If the piece before a tab ends in `Smith, `, that last space is currently unprotected.

For the bibliography values I escape at the three WriteString calls, each after its value is complete. For an identifier that means the prefix, identifier and suffix are joined, or the label is cut out of the text, before escaping takes place. Escaping earlier would make the cutting compare an escaped string with a plain prefix. A title attribute of The "Iliad" is written raw today and comes out as `The \"Iliad\"`. The quotes around the whole entry are probably written by whichever code calls the split method, and that should be confirmed when a bibliography is converted.

Escaping works character by character, so it does not matter that an entry is assembled from several template items. An item ending in a backslash followed by an item starting with a quote gives `\\` and then `\"`, the same as if the joined text were escaped in one go. The order inside the helper does matter, though: backslashes have to be doubled first. If quotes were handled first, the backslash just added before each quote would itself be doubled, and the quote would be bare again.

I deliberately leave the key in `\f` unescaped. It only works if it matches the identifier in the TOC field that collects the entries, and that field is probably written elsewhere from the same raw value. Escaping one side only could break a match that holds today. The level is normally a plain number, so there is nothing to gain from treating it either.

Empty values behave as they do now. An empty entry text is unchanged by escaping and still gives an empty piece between the quotes, although the element now has the space attribute. That attribute is the one difference ordinary entries will show: text such as Foo keeps the same characters, but its instrText gains xml:space preserve. The bibliography text pieces gain it as well, including an empty one. I prefer always writing it to testing the edges, because the bibliography text is streamed into an element that is already open, so its edges are not known when the attribute has to be written.

The callers need no change. WriteUserIndexMarkField and WriteUserIndexRangeFields are called while runs are converted, and WriteBibliographyTocInstruction is called from the index field code; all three keep their signatures. The summary of WriteTcFieldRun has to change, since it says that only the quote and switch pieces preserve space, and so does the comment saying that each instrText is closed by its own end call.

A test should convert a document with a user index mark whose text is The "Iliad", join the instrText values of the run and expect the escaped instruction. A second should use C:\temp, and a third an entry with a trailing space, checking for the space attribute on that piece. For the bibliography, a quoted title and a separator ending in a space before a tab would cover both paths. It is also worth pinning that an entry of Foo still joins to ` TC "Foo" \f "A" \l "2" ` and that the TOC instruction is the same as before.

@@ -4,6 +4,9 @@
  * WriteUserIndexMarkField handles a single mark and WriteUserIndexRangeFields handles a mark
  * range. Both keep only marks whose key, looked up through LookupUserIndexSource, reaches a node
  * flagged "true", and both pass the entry text to WriteTcFieldRun.
+ * Entry text taken from the document goes through EscapeFieldArgument before it is written, and
+ * its instrText carries xml:space preserve. The instrText helpers write to the output they are
+ * given, which is always the caller's runtime.Output.
  * WriteBibliographyEntrySplitAtTabs cuts an entry template at tab elements and passes each piece
  * to WriteBibliographyEntryFields, which consumes the template one item at a time. Every method
  * writes through runtime.Output, which WriteUserIndexRangeFields briefly redirects into a
@@ -182,10 +185,11 @@
     }
     
     /// <summary>
-    /// Writes one w:r whose instrText children together spell a TC field instruction, split so that
-    /// only the quote and switch pieces carry xml:space preserve. For text Foo, key A, level 2 and
+    /// Writes one w:r whose instrText children together spell a TC field instruction. Every piece
+    /// except the key and the level carries xml:space preserve. For text Foo, key A, level 2 and
     /// isIndexMark "true", the joined text is ` TC "Foo" \f "A" \l "2" `. With any other
-    /// isIndexMark value, the \l part is left out.
+    /// isIndexMark value, the \l part is left out. Quotes and backslashes in the entry text are
+    /// escaped, so the text The "Iliad" is written as The \"Iliad\".
     /// </summary>
     private static void WriteTcFieldRun(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> entryText, XPathNavigator isIndexMark) {
         XPathNavigator keyNavigator = null;
@@ -198,15 +202,7 @@
         output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(" TC \"");
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.StartElementContentUnchecked();
+        WriteInstrTextPiece(output, " TC \"", true);
         string text;
         // With several nodes, duplicates are removed and the value of the node first in document
         // order is used. For example, nodes B and A, with A earlier in the document, give A's
@@ -218,24 +214,11 @@
         else {
             text = entryText.Count > 0 ? entryText[0].Value : "";
         }
-        output.WriteStringUnchecked(text);
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("\" ");
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("\\f \"");
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.StartElementContentUnchecked();
+        // The text comes from the document, so it may hold quotes or backslashes, which would
+        // otherwise be read as field syntax, and spaces at either end, which must be kept.
+        WriteInstrTextPiece(output, EscapeFieldArgument(text), true);
+        WriteInstrTextPiece(output, "\" ", true);
+        WriteInstrTextPiece(output, "\\f \"", true);
         string key;
         // isIndexMark is compared by its string value, so only a fragment whose text is exactly
         // "true" takes the key from the context itself.
@@ -257,65 +240,77 @@
                 }
             }
         }
-        output.WriteStringUnchecked(key);
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        // The key is written as it stands, without escaping, because it has to match the
+        // identifier of the TOC field that collects the entries.
+        WriteInstrTextPiece(output, key, false);
+        WriteInstrTextPiece(output, "\" ", true);
+        if (string.Equals(isIndexMark.Value, "true")) {
+            WriteInstrTextPiece(output, "\\l \"", true);
+            levelNavigator = SyncToNavigator(levelNavigator, context);
+            // A missing level attribute writes an empty level, so the instruction reads \l "".
+            string level = levelNavigator.MoveToAttribute(runtime.GetAtomizedName(192), runtime.GetAtomizedName(21)) ? levelNavigator.Value : "";
+            WriteInstrTextPiece(output, level, false);
+            WriteInstrTextPiece(output, "\" ", true);
+        }
+        // Closes the w:r opened above; WriteInstrTextPiece has already closed each instrText
+        // element inside it.
+        output.WriteEndElement();
+        WriteTcFieldEnd(runtime);
+    }
+    
+    /// <summary>
+    /// Writes one complete instrText element inside a run whose content is already open and which
+    /// has declared the namespaces. With preserveSpace set, the element carries xml:space preserve,
+    /// so that spaces at the edges of the text are kept. The text is written as given; document
+    /// text has to be escaped by the caller.
+    /// </summary>
+    private static void WriteInstrTextPiece(XmlQueryOutput output, string text, bool preserveSpace) {
         output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("\" ");
-        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        if (string.Equals(isIndexMark.Value, "true")) {
-            output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        if (preserveSpace) {
             output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
             output.WriteStringUnchecked("preserve");
             output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("\\l \"");
-            output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.StartElementContentUnchecked();
-            levelNavigator = SyncToNavigator(levelNavigator, context);
-            // A missing level attribute writes an empty level, so the instruction reads \l "".
-            output.WriteStringUnchecked(levelNavigator.MoveToAttribute(runtime.GetAtomizedName(192), runtime.GetAtomizedName(21)) ? levelNavigator.Value : "");
-            output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-            output.WriteStringUnchecked("preserve");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("\" ");
-            output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        }
-        // Closes the w:r opened above; the instrText elements inside it were already closed by
-        // their own unchecked end calls.
-        output.WriteEndElement();
-        WriteTcFieldEnd(runtime);
-    }
-    
-    /// <summary>
-    /// Writes the instrText pieces of a TOC field instruction without an enclosing run, so the
-    /// caller must already have a w:r open. For a matching ancestor whose generated id is X, the
-    /// pieces read ` TOC \f "Bibliography_X" \n `. Each instrText declares the relationships
-    /// namespace itself.
-    /// </summary>
-    private static void WriteBibliographyTocInstruction(XmlQueryRuntime runtime, XPathNavigator context) {
-        XmlQueryOutput output = runtime.Output;
+        }
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(text);
+        output.WriteEndElementUnchecked("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+    }
+    
+    /// <summary>
+    /// Opens an instrText element that declares the relationships namespace itself and carries
+    /// xml:space preserve, and leaves it ready for content. The caller writes the text and must
+    /// close the element with WriteEndElement.
+    /// </summary>
+    private static void StartInstrText(XmlQueryOutput output) {
         output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
         output.WriteStringUnchecked("preserve");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
+    }
+    
+    /// <summary>
+    /// Escapes text for use inside a quoted field argument: a backslash becomes \\ and a straight
+    /// double quote becomes \". Text without either character is returned unchanged.
+    /// </summary>
+    private static string EscapeFieldArgument(string text) {
+        // Backslashes go first; otherwise the ones added in front of quotes would be doubled too.
+        return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+    
+    /// <summary>
+    /// Writes the instrText pieces of a TOC field instruction without an enclosing run, so the
+    /// caller must already have a w:r open. For a matching ancestor whose generated id is X, the
+    /// pieces read ` TOC \f "Bibliography_X" \n `. Each instrText declares the relationships
+    /// namespace itself.
+    /// </summary>
+    private static void WriteBibliographyTocInstruction(XmlQueryRuntime runtime, XPathNavigator context) {
+        XmlQueryOutput output = runtime.Output;
+        StartInstrText(output);
         output.WriteStringUnchecked(" TOC ");
         output.WriteEndElement();
-        output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
+        StartInstrText(output);
         output.WriteStringUnchecked("\\f \"");
         output.WriteEndElement();
         output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -333,20 +328,10 @@
         }
         output.WriteStringUnchecked("Bibliography_" + idBuilder.GetResult());
         output.WriteEndElement();
-        output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
+        StartInstrText(output);
         output.WriteStringUnchecked("\" ");
         output.WriteEndElement();
-        output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-        output.WriteStringUnchecked("preserve");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
+        StartInstrText(output);
         // In Word's TOC field syntax, \n omits page numbers from the generated entries.
         output.WriteStringUnchecked("\\n ");
         output.WriteEndElement();
@@ -379,16 +364,16 @@
         // Without a tab element, the whole template goes into a single instrText, which also ends
         // the recursion. An empty template lands here too and writes an empty instrText.
         if (!hasTab) {
-            output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            // Entry pieces often start or end with a separator such as ", ", so they preserve space.
+            StartInstrText(output);
             WriteBibliographyEntryFields(runtime, context, bibliographyConfiguration, entryTemplate);
             output.WriteEndElement();
             return;
         }
         // The text before the tab gets its own instrText, closed before the tab, so that w:tab
-        // sits between instrText elements rather than inside one.
-        output.WriteStartElement("w", "instrText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        // sits between instrText elements rather than inside one. A space right before the tab
+        // is preserved.
+        StartInstrText(output);
         leading = XmlQueryNodeSequence.CreateOrReuse(leading);
         // The leading items are those before the first tab of this template and the remaining
         // ones those after it, so the two sets never overlap.
@@ -475,7 +460,9 @@
                 string suffix = FirstAttributeValue(runtime, bibliographyConfiguration, 348);
                 label = XsltFunctions.SubstringBefore(afterPrefix, suffix);
             }
-            output.WriteString(label);
+            // Escaped only once the label is complete, so that cutting at the prefix and suffix
+            // works on the plain text.
+            output.WriteString(EscapeFieldArgument(label));
         }
         else if (hasType) {
             // Any other type names an attribute of the context: type "title" is matched against
@@ -494,12 +481,12 @@
                     break;
                 }
             }
-            output.WriteString(value);
+            output.WriteString(EscapeFieldArgument(value));
         }
         else if (first.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(first, 345, 21)) {
             NodeKindContentIterator textChildren = new NodeKindContentIterator();
             textChildren.Create(first, XPathNodeType.Text);
-            output.WriteString(textChildren.MoveNext() ? textChildren.Current.Value : "");
+            output.WriteString(EscapeFieldArgument(textChildren.MoveNext() ? textChildren.Current.Value : ""));
         }
         rest = XmlQueryNodeSequence.CreateOrReuse(rest);
         for (int i = 1; i < entryTemplate.Count; i++) {
